When the project settings endpoint answers with a momentary failure such as 429 or 503, the toggle fetcher gives up at once and reports Unknown, although the same question a second later would probably get a real answer. We want short outages and throttling (429, 502, 503, 504) to be waited out: at most two repeats, following any wait the service asks for, and giving up straight away if that wait exceeds five seconds. Callers may therefore wait a little longer. The single token refresh after a 401 must keep working alongside this, and other failures should still end in Unknown without delay.

SendRequestAsync makes one request and has exactly one reason to make another: a 401 on the first pass, signalled by isRetry being false. Every other non-success status falls through to the end of the method, where the body is logged and Unknown is returned. The comment there says as much. So a 503 that lasts half a second is treated the same as a 404 that will never change, and the caller loses an answer it could have had.

That matters because Unknown is not a neutral result. The method exists to say Enabled or Disabled, and Unknown means the question went unanswered. For a wrong project or a missing permission that is honest. For throttling or a gateway hiccup it is premature, since the request is a GET that reads one settings field and can be repeated without side effects.

The smallest step would be another recursive call next to the existing one, with a second counter passed along. I decide against it because the current shape already has a cost: the outer call's response and request stay undisposed until the inner call returns, and adding waits would stretch that. Two independent retry reasons threaded through parameters are also harder to read than two local variables in a loop.

So I turn SendRequestAsync into a loop that owns the policy, and split out the two things it does on each pass. One helper builds and sends a single request, which is necessary anyway because an HttpRequestMessage cannot be sent twice. The other reads the final response, and the existing JSON handling stays as its body. The isRetry parameter disappears; the method is private, and its one outside call is in GetFCCToggleStatusAsync.

Another route would be a message handler attached where the client is registered. The fetcher is registered through AddHttpClient with only a base address set, so such a handler is possible. I prefer to keep the decision here, because the 401 handling already lives here and the two have to agree on what counts as the last attempt.

The statuses I repeat are 429, 502, 503 and 504. They say the service is busy or that something in front of it could not reach it, which tends to pass. I leave 500 out, since it more often points to a fault that the same request will hit again. I compare numeric values because the named member for 429 does not exist on every target framework, and I have not checked which ones this project builds for.

The delay comes from the Retry-After header when there is one, in either of its forms, seconds or a date. Without it, the wait is one second before the first repeat and two before the second, from 1 shifted left by the number of repeats already made. A date already in the past gives a negative span, which Task.Delay may reject with an exception, so I raise it to zero and repeat immediately.

Each wait is capped at five seconds, but not by shortening it. If the service asks for thirty seconds, coming back after five ignores the request and probably earns another 429. In that case the response goes straight to the final reader and the caller gets Unknown as quickly as today. With two repeats the waits add at most ten seconds, and I state that in the summary of the public method because a caller can notice it.

Take a project whose first response is 503 with no Retry-After and whose second is 200 with enabled set to true. Under the present lines the 503 is not a 401 and not a success, so the result is Unknown after one request. Under the new lines the 503 yields a one-second delay, the second request goes out, and the result is Enabled. If all three responses are 503, the waits are one and two seconds, and the third response is logged as an error and becomes Unknown.

For the opposite case, take 429 with Retry-After set to 30. Today that is one request and Unknown. Afterwards it is still one request and Unknown, because thirty seconds is over the limit and the repeat is refused before any waiting starts. A 404 behaves the same way: it is not among the four statuses, so no delay is ever applied.

The 401 path keeps its rules. The token is refreshed once, and an empty or unchanged token still ends in Unknown with the same warning. Because the refresh flag and the repeat counter are separate, a 401 followed by a 503 can still recover, and a 401 that arrives after a 503 still gets its refresh. One detail does change: the refreshed token is now used directly, where the recursive call asks the provider for it again. That guarantees the token compared is the token sent.

Disposal needs care in the loop. I wrap the response in a using statement that closes before Task.Delay, so nothing is held while waiting, and the continue after a refresh also leaves through that block. The request can be disposed as soon as SendAsync completes, since it has no body and the response content is buffered by default at that point.

Exceptions from the send itself are not retried. A failed connection or a timeout still propagates to the catch in GetFCCToggleStatusAsync and becomes Unknown. Someone working offline should not sit through extra waits for a network that is absent, and a timeout has already used up far more time than these delays are meant to cover. The waits also fall outside the client's own timeout, which applies to each send separately.

Tests should use a stub message handler that returns a scripted list of responses and counts requests. I want 503 then 200 to give the real value with two requests, three 503s to give Unknown with exactly three, and 429 with a thirty-second Retry-After to give Unknown after one. A Retry-After of zero keeps most of these fast. A sequence of 401, 503, 200 with a changed token pins down that the two retry reasons are independent, and 401 with an unchanged token must stop after one request.

@@ -12,6 +12,10 @@
     /// </summary>
     public class FCCToggleOptionsFetcher : IFCCToggleOptionsFetcher, IDisposable
     {
+        // Limits for waiting out a brief service failure.
+        private const int MaxTransientRetries = 2;
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly System.Net.Http.HttpClient _httpClient;
         private readonly ILogger _logger;
         private readonly ControlledApplication _revitApp;
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// Gets the FCC toggle status from the FDM API project settings endpoint.
+        /// Brief service failures are waited out, which can add up to ten seconds of waiting to the call.
         /// </summary>
         /// <param name="projectId">The Project ID</param>
         /// <param name="region">The Project region</param>
@@ -73,7 +78,7 @@
             {
                 // Any exception, including a failed token fetch or network error, becomes Unknown
                 // so callers never see a throw from here.
-                return await SendRequestAsync(trimmedProjectId, region, false).ConfigureAwait(false);
+                return await SendRequestAsync(trimmedProjectId, region).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -83,13 +88,13 @@
         }
 
         /// <summary>
-        /// Sends the sync status request and handles the response.
+        /// Sends the sync status request and handles the response. Repeats the request once with a
+        /// new token after a 401, and up to MaxTransientRetries times after a brief service failure.
         /// </summary>
         /// <param name="trimmedProjectId">The project ID without any "b." prefix</param>
         /// <param name="region">The region code for the service</param>
-        /// <param name="isRetry">Prevents infinite retries if token refresh fails.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains EnableFCCOption.</returns>
-        private async Task<EnableFCCOption> SendRequestAsync(string trimmedProjectId, string region, bool isRetry)
+        private async Task<EnableFCCOption> SendRequestAsync(string trimmedProjectId, string region)
         {
             // A null or empty token, as given when the user is signed out, ends the call with
             // Unknown without sending a request.
@@ -104,33 +109,88 @@
             // We use the settings "fields" query parameter with the "formaConnectSettings" field to retrieve only the FormaConnect settings information. 
             var requestUri = $"/dm/v3/projects/{trimmedProjectId}/settings?fields[0]=formaConnectSettings";
 
+            var tokenRefreshed = false;
+            var transientRetries = 0;
+
+            while (true)
+            {
+                TimeSpan retryDelay;
+
+                // The response is disposed before any wait below.
+                using (var response = await SendSettingsRequestAsync(requestUri, region, authToken).ConfigureAwait(false))
+                {
+                    // Handle 401 errors by refreshing token and retrying once
+                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && !tokenRefreshed)
+                    {
+                        _logger.LogInformation("GetFCCToggleStatusAsync - Received 401 Unauthorized, refreshing token and retrying.");
+                        _tokenProvider.RefreshToken();
+                        var refreshedToken = await _tokenProvider.GetTokenAsync().ConfigureAwait(false);
+
+                        // Retrying with the same token would only repeat the 401, so an unchanged or empty
+                        // token ends with Unknown.
+                        if (string.IsNullOrEmpty(refreshedToken) || string.Equals(authToken, refreshedToken, StringComparison.Ordinal))
+                        {
+                            _logger.LogWarning("GetFCCToggleStatusAsync - Token refresh did not produce a new token; skipping retry.");
+                            return EnableFCCOption.Unknown;
+                        }
+                        authToken = refreshedToken;
+                        tokenRefreshed = true;
+                        continue;
+                    }
+
+                    if (transientRetries >= MaxTransientRetries || !TryGetRetryDelay(response, transientRetries, out retryDelay))
+                    {
+                        return await ReadToggleStatusAsync(response).ConfigureAwait(false);
+                    }
+
+                    transientRetries++;
+                    _logger.LogWarning($"GetFCCToggleStatusAsync - Received status {response.StatusCode}, retrying in {retryDelay.TotalSeconds} seconds.");
+                }
+
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends a single settings request. A request message cannot be reused, so each attempt builds its own.
+        /// </summary>
+        private async Task<System.Net.Http.HttpResponseMessage> SendSettingsRequestAsync(string requestUri, string region, string authToken)
+        {
             using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, requestUri);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
             // Region is required because the service routes the request by this header.
             request.Headers.Add("x-ads-region", region);
-            using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
-
-            // Handle 401 errors by refreshing token and retrying once
-            // Compare tokens after refresh: if unchanged, skip retry to avoid redundant requests.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && !isRetry )
-            {
-                _logger.LogInformation("GetFCCToggleStatusAsync - Received 401 Unauthorized, refreshing token and retrying.");
-
-                var tokenBeforeRefresh = authToken;
-
-                _tokenProvider.RefreshToken();
-                var refreshedToken = await _tokenProvider.GetTokenAsync().ConfigureAwait(false);
-
-                // Retrying with the same token would only repeat the 401, so an unchanged or empty
-                // token ends with Unknown.
-                if (string.IsNullOrEmpty(refreshedToken) || string.Equals(tokenBeforeRefresh, refreshedToken, StringComparison.Ordinal))
-                {
-                    _logger.LogWarning("GetFCCToggleStatusAsync - Token refresh did not produce a new token; skipping retry.");
-                    return EnableFCCOption.Unknown;
-                }
-                return await SendRequestAsync(trimmedProjectId, region, isRetry: true).ConfigureAwait(false);
-            }
-
+            return await _httpClient.SendAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Decides whether a response is a brief failure worth repeating, and how long to wait first.
+        /// </summary>
+        private static bool TryGetRetryDelay(System.Net.Http.HttpResponseMessage response, int retriesMade, out TimeSpan delay)
+        {
+            // A wait requested by the service wins; without one the delay is 1 second, then 2.
+            var retryAfter = response.Headers.RetryAfter;
+            delay = retryAfter?.Delta
+                ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                ?? TimeSpan.FromSeconds(1 << retriesMade);
+
+            // A requested date that has already passed means the request can be repeated now.
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            // A longer wait is refused, not shortened: coming back early would only be rejected again.
+            var status = (int)response.StatusCode;
+            var isTransient = status == 429 || status == 502 || status == 503 || status == 504;
+            return isTransient && delay <= MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Reads the toggle status from the final response.
+        /// </summary>
+        private async Task<EnableFCCOption> ReadToggleStatusAsync(System.Net.Http.HttpResponseMessage response)
+        {
             if (response.IsSuccessStatusCode)
             {
                 // Parse the response and extract formaConnectSettings.enabled
@@ -162,8 +222,9 @@
                 }
             }
 
-            // Every non-success status except a first 401, including a 401 on the retry, ends here
-            // with Unknown after the body is logged.
+            // Every non-success status that is not retried, including a 401 after the token refresh
+            // and a brief failure that outlasts its retries, ends here with Unknown after the body
+            // is logged.
             var errorContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             _logger.LogError($"GetFCCToggleStatusAsync - API request failed with status {response.StatusCode}: {errorContent}");
 
